A tracked table cell property change holds its recorded elements in a list where only one element of each concrete type is accepted on add. To read one back, say the recorded width, a caller still has to search the list and cast by hand. Let callers ask the change directly for the element of a given type, getting null when none is recorded. The duplicate check must behave as before.

The duplicate check already treats the concrete type as the key of the list. For every object being added it looks for an element whose GetType() equals that of the newcomer, and it throws an OpenXmlException if it finds one. So the class knows how to answer "which element of this type do I hold?", but that answer lives in a lambda inside the check and is only used to refuse additions. A caller who wants the recorded Width has to repeat the search over Properties and add a cast, and may well pick a slightly different notion of "same type" while doing so.

I want one definition of the match, used both for refusing and for reading. The comparison moves into a private helper that takes a Type, and the check calls it with obj.GetType(). On top of it sits a public generic method, GetProperty, which passes typeof(T) and returns the result as T. The constraint to classes implementing ITableCellPropElement lets the compiler reject requests for types that could never be in the list, and it makes null a valid answer for "not recorded".

The obvious alternative is OfType<T>().FirstOrDefault(), which would also accept derived classes. I decide against it because the check compares exact runtime types: a base class instance and a derived one may sit side by side, and an assignable match would then return whichever comes first. With the exact comparison, the rule that guards additions is the same rule that makes the answer unambiguous. The price is that asking for the interface itself, or for a base class of what is stored, gives null, so the method's comment has to say that.

Take a list holding a single Width. Today, adding a second Width finds the first one and throws with the type name in the message; afterwards the helper receives the same type, finds the same element, and the same exception follows. Reading it back today means writing Properties.FirstOrDefault with a type comparison and a cast; afterwards GetProperty<Width>() returns that very instance. On an empty list it returns null, and GetProperty<ITableCellPropElement>() returns null even when the Width is there, since no object has an interface as its runtime type. If the list were ever filled without the check running, the first match in list order would be returned, which is also what the check's own search finds.

Nothing else has to change: the method only reads, and XML serialization works on properties and fields, so a method adds nothing to the output. Tests should pin down that the returned object is the same reference that was added, that null comes back for a type not recorded and for the interface, and that after two different element types are added each is found by its own type. One more should confirm that a second element of an existing type is still refused with an OpenXmlException.

@@ -55,15 +55,37 @@
             {
                 if (typeof(ITableCellPropElement).IsAssignableFrom(obj.GetType()))
                 {
-                    // Compares exact runtime types, so two different classes that both implement
-                    // the interface never clash.
-                    var typeObj = Properties.FirstOrDefault(e => e.GetType() == obj.GetType());
+                    var typeObj = FindByType(obj.GetType());
                     if (typeObj != null)
                     {
                         throw new Core.OpenXmlException("Element with the same type (" + typeObj.GetType().ToString() + ") already added to list: " + Properties.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded element of the given type, for example GetProperty&lt;Width&gt;(),
+        /// or null if the change records none.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The concrete class of the element. The match is exact, as in the duplicate check, so a
+        /// base class of a recorded element or the interface itself finds nothing.
+        /// </typeparam>
+        /// <returns>The element held in the list, not a copy of it.</returns>
+        public T GetProperty<T>() where T : class, ITableCellPropElement
+        {
+            return FindByType(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Finds the first element of exactly the given runtime type, or null.
+        /// </summary>
+        private ITableCellPropElement FindByType(Type type)
+        {
+            // Compares exact runtime types, so two different classes that both implement
+            // the interface never clash.
+            return Properties.FirstOrDefault(e => e.GetType() == type);
         }
 
         public void Copy(object obj)
